The scripted concert-hall hosting step can play out of order. A player who picks a card before the opening wait ends has the touch area and arrow pulled back from the grade choice to the card list. If they host that early, the guides come back after hosting. A repeated hosting action charges the price and shows the closing bubble twice. The stages should only ever move forward, each playing at most once per run, and the card that is hosted should be defined together with the offered ones. Offered cards, timings, price and bubble stay as they are.

The step is a small script: the hosting window opens, the guides point at the card list, they move to the grade choice, the hosting action arrives, the price is taken and a bubble closes it. Nothing in the present lines records how far that script has come. Each handler does its work whenever it is called and trusts that the calls arrive in the expected order.

The first place where that trust fails is the opening wait. DoRoutine_TimeTheWindowIsOpen waits 0.35 s and then calls DoAction_My_TutorialGuide, which places the touch area and arrow on the card list unconditionally. The window's callback, OnEventHandler_SelectStarCard, moves the same two guides to the grade choice, equally unconditionally. Whichever runs last wins, even if it belongs to an earlier stage.

Take a card picked 0.2 s after the window opens. Under the present lines the callback sets the SelectGrade touch area and arrow, and at 0.35 s the delayed guide overwrites both with the SelectStarCard nodes and switches the arrow on. The player has already chosen a card and is now told to choose one, with the touch area over the wrong part of the window. Whether input is blocked during that wait is decided elsewhere and still has to be checked, but these lines do not rule it out.

The same delay hurts when the hosting action itself lands inside it. The comment in DoAction_My_TutorialGuide says hosting later switches off the touch panel and arrow; if hosting comes first, the late guide puts them back up and nothing in the script takes them down again at the proper moment.

The second failure is the repeated action, and the present comment in OnNetEvent_PlayerAction admits it: a repeated one would run the hosting sequence again. Suppose two such actions arrive one second apart. Today the first schedules a charge at 3.25 s and a bubble at 6.25 s, while the second adds a charge at 4.25 s and a bubble at 7.25 s on the same clock. The player pays twice for one lesson.

I want one notion of progress that every handler asks. The stages form a strict sequence, so an enum declared in playing order, plus a single rule that the script may only move to a later stage, covers all of these cases. EnterStage compares the requested stage with the current one, returns false when it is the same or earlier, and otherwise stores it and returns true. Each handler then either enters its stage and works, or leaves everything alone.

With that rule the early pick goes as it should. The callback enters SELECT_GRADE and points at the grade choice; at 0.35 s the delayed guide asks for SELECT_STARCARD, which is earlier, gets false and returns. For the doubled action, the first enters HOSTING and the second is refused before DoAction_My_HostConcertHall is called, so one charge follows at 3.25 s and one bubble at 6.25 s.

The obvious alternative is to stop the pending coroutine through _Coroutine when a card is picked or the action arrives. That deals with the delayed guide but does nothing about a repeated action or a callback that fires after hosting, so I would still need flags next to it. A separate boolean per problem would also work, but three booleans that must agree are harder to read than one ordered value.

Skipping the delayed guide has one consequence I must handle. Today only DoAction_My_TutorialGuide calls ActiveSelectArrow(true); the callback moves the arrow but relies on it already being on. If the late guide is skipped, an early pick would leave the arrow placed but never activated. So both stages go through a shared PointGuideAt, which places the touch area and arrow and switches the arrow on each time. In the normal order the second activation should be harmless, since the arrow is already on.

The tail of the script is split over two coroutines today: DoAction_My_CH_HostPrice starts DoRoutine_CH_HostPrice after taking the money, and that one waits 3.0 s for the bubble. I put both waits into DoRoutine_HostConcertHall, so the order can be read in one place and the handle in _Coroutine stays good until the bubble. The charge sits inside a condition, so the method marks PRICE_CHARGED only when it has taken the money, and the routine ends early if that mark is missing. A run without a charge still shows no bubble, as now, and the timing is unchanged because the second wait begins right where the first part ends.

The hosted card belongs to the same script. The value 601 is written once where the card is hosted and again in the offered list, held together only by a comment. A single HOST_STARCARD_ID used in both places means the hosted card cannot drift away from the offer. I keep it a const int, which is accepted wherever the literal is. The twelve repeated Add calls become a loop over the offered cards with the shared trailing values 0, 2, 1.

That list goes to TUT_DoAction, so its content must not move. If the three held cards had the UIDs 11, 12 and 14, the present lines build 3, 11, 0, 2, 1, 12, 0, 2, 1, 14, 0, 2, 1, and the loop builds the same thirteen values in the same order. I leave the leading 3 as a literal, because I am not certain whether it counts cards or something inside each group.

The stage has to be reset when the step starts, otherwise an instance that is begun twice would refuse everything the second time. DoOperation_HostConcertHall is where the script opens, so it sets WINDOW_OPENING there, before TUT_DoAction and the callback can produce any event. One narrower effect follows from entering HOSTING before the hosting method runs: if that method gives up early for some reason, a second action no longer gives it another try. I accept that, since handling the action exactly once is the point.

Tests should pin the order rather than the visuals. A pick before 0.35 s must leave the guides on the grade choice with the arrow on; an action before 0.35 s must leave them off afterwards; a second action must add no charge and no bubble; a pick reported after hosting must not bring the guides back. The ordinary run needs checking too, card list, then grade, then a charge at 3.25 s and the bubble 3.0 s later, along with the thirteen-value list.

@@ -18,6 +18,31 @@
 public class TutorialStep_Ch1_Step12 : TutorialStep
 {
     //-------------------------------------------------------------------------------------------------------
+    //< 공연장 분양 연출의 진행 단계
+
+    /// <summary>
+    /// Stages of the scripted hosting, in the order they are played. EnterStage relies on this
+    /// order, so a new stage has to be placed where it happens.
+    /// </summary>
+    enum HostStage
+    {
+        NONE,
+        WINDOW_OPENING,     // the hosting window is opening, nothing is pointed at yet
+        SELECT_STARCARD,    // the touch area and arrow are on the card list
+        SELECT_GRADE,       // the touch area and arrow are on the grade choice
+        HOSTING,            // the hosting action has arrived
+        PRICE_CHARGED,      // the price is taken, the speech bubble comes next
+    }
+
+    // The card that every run hosts with; it is also the first one offered in the window.
+    const int HOST_STARCARD_ID = 601;
+
+    // The values that follow the UID of each offered card in the option list for TUT_DoAction.
+    static readonly long[] OFFERED_CARD_OPTIONS = { 0, 2, 1 };
+
+    HostStage _HostStage = HostStage.NONE;
+
+    //-------------------------------------------------------------------------------------------------------
     //< 생성자 & 소멸자
     public TutorialStep_Ch1_Step12()
         : base(TutorialStepID.CH1_STEP_12) 
@@ -45,8 +70,9 @@
     }
     public override void OnNetEvent_PlayerAction(rep_player_action data)
     {
-        // Only the hosting action is handled; a repeated one would run the hosting sequence again.
-        if (data.action_id == (int)PlayerActionID.HOST_CONCERTHALL)
+        // Only the hosting action is handled, and only once per run: a repeated one finds the
+        // hosting stage already entered and is ignored.
+        if (data.action_id == (int)PlayerActionID.HOST_CONCERTHALL && EnterStage(HostStage.HOSTING))
         {
             DoAction_My_HostConcertHall(data);
         }
@@ -73,16 +99,42 @@
     {
         TutorialManager.Get().ActiveSpeechBubbleWindow(false);
     }
-    void DoAction_My_TutorialGuide()
+    /// <summary>
+    /// Moves the hosting script forward to the given stage. Returns false and changes nothing
+    /// when the script is already at that stage or past it.
+    /// </summary>
+    bool EnterStage(HostStage next)
+    {
+        if (next <= _HostStage)
+        {
+            return false;
+        }
+
+        _HostStage = next;
+        return true;
+    }
+    void PointGuideAt(string touchNodeName, string arrowNodeName)
     {
         // Only a touch area and arrow are placed, with no edge highlight, so
         // DoAction_My_HostConcertHall later switches off just the touch panel and arrow.
-        string TouchNodeName = "TG_TouchArea_HostConcertHall_SelectStarCard";
-        TutorialManager.Get().SetPartTouchArea(TransfromRef.Find(TouchNodeName));
-
-        string ArrowNodeName = "TG_SelectArrow_HostConcertHall_SelectStarCard";
-        TutorialManager.Get().SetSelectArrow(TransfromRef.Find(ArrowNodeName));
+        TutorialManager.Get().SetPartTouchArea(TransfromRef.Find(touchNodeName));
+        TutorialManager.Get().SetSelectArrow(TransfromRef.Find(arrowNodeName));
+
+        // Switched on for every target, since an early card choice makes the grade choice the
+        // first thing pointed at.
         TutorialManager.Get().ActiveSelectArrow(true);
+    }
+    void DoAction_My_TutorialGuide()
+    {
+        // This runs after the opening wait. If a card was chosen or the hall was hosted in the
+        // meantime, the guides must not go back to the card list.
+        if (EnterStage(HostStage.SELECT_STARCARD) == false)
+        {
+            return;
+        }
+
+        PointGuideAt("TG_TouchArea_HostConcertHall_SelectStarCard",
+            "TG_SelectArrow_HostConcertHall_SelectStarCard");
     }
 
     //< 개별 이벤션 이벤트나 UI처리 -------------------------------------------------------
@@ -91,12 +143,14 @@
     protected void OnEventHandler_SelectStarCard()
     {
         // When the window reports a card choice, this moves the touch area and arrow to the grade
-        // choice.
-        string TouchNodeName = "TG_TouchArea_HostConcertHall_SelectGrade";
-        TutorialManager.Get().SetPartTouchArea(TransfromRef.Find(TouchNodeName));
-
-        string ArrowNodeName = "TG_SelectArrow_HostConcertHall_SelectGrade";
-        TutorialManager.Get().SetSelectArrow(TransfromRef.Find(ArrowNodeName));
+        // choice. A choice reported again, or after hosting, leaves the guides as they are.
+        if (EnterStage(HostStage.SELECT_GRADE) == false)
+        {
+            return;
+        }
+
+        PointGuideAt("TG_TouchArea_HostConcertHall_SelectGrade",
+            "TG_SelectArrow_HostConcertHall_SelectGrade");
     }
 
     protected void OnEventHandler_TaskComplete()
@@ -114,9 +168,9 @@
 
         //< 튜토리얼에서 스타카드 선택
         long userID = TutorialManager.Get().User_ID;
-        // The card is looked up with the fixed value 601, the first group offered in
+        // The card is looked up with HOST_STARCARD_ID, the first one offered in
         // DoOperation_HostConcertHall, so every run hosts with that card at the OnAir grade.
-        long playersStarCardUID = TutorialManager.Get().GetHoldStarCardUID(userID, 601);
+        long playersStarCardUID = TutorialManager.Get().GetHoldStarCardUID(userID, HOST_STARCARD_ID);
 
         //< Step1: 플레이어 추출
         common.dto.game.game_status_player player = TutorialManager.Get().GameStatus.GetPlayerStatus(userID);
@@ -167,8 +221,8 @@
             //< 돈을 차감시킨다
             TutorialManager.Get().GOPT_TakeMoney(WhatMoney.HOST_CONCERTHALL, playerID, hostPrice, false);
 
-            _IEnumerator = DoRoutine_CH_HostPrice();
-            _Coroutine = TutorialManager.Get().StartCoroutine(_IEnumerator);
+            // DoRoutine_HostConcertHall goes on to the speech bubble only from this stage.
+            EnterStage(HostStage.PRICE_CHARGED);
         }
     }
     void DoAction_My_NextStep()
@@ -183,25 +237,27 @@
     {
         long userID = TutorialManager.Get().User_ID;
 
-        // Builds the option list for TUT_DoAction: a leading 3, then three four-value groups of a
-        // held card UID looked up with 601, 602 or 604 followed by 0, 2, 1.
+        // A step that is begun again plays its script from the first stage.
+        _HostStage = HostStage.WINDOW_OPENING;
+
+        // The held cards offered in the window, in the order they are passed on.
+        List<long> offeredCardUIDs = new List<long>
+        {
+            TutorialManager.Get().GetHoldStarCardUID(userID, HOST_STARCARD_ID),
+            TutorialManager.Get().GetHoldStarCardUID(userID, 602),
+            TutorialManager.Get().GetHoldStarCardUID(userID, 604),
+        };
+
+        // Builds the option list for TUT_DoAction: a leading 3, then one four-value group per
+        // offered card, its UID followed by OFFERED_CARD_OPTIONS.
         List<long> selectArrayTable = new List<long>();
         selectArrayTable.Add(3);
 
-        selectArrayTable.Add(TutorialManager.Get().GetHoldStarCardUID(userID, 601));
-        selectArrayTable.Add(0);
-        selectArrayTable.Add(2);
-        selectArrayTable.Add(1);
-
-        selectArrayTable.Add(TutorialManager.Get().GetHoldStarCardUID(userID, 602));
-        selectArrayTable.Add(0);
-        selectArrayTable.Add(2);
-        selectArrayTable.Add(1);
-
-        selectArrayTable.Add(TutorialManager.Get().GetHoldStarCardUID(userID, 604));
-        selectArrayTable.Add(0);
-        selectArrayTable.Add(2);
-        selectArrayTable.Add(1);
+        foreach (long cardUID in offeredCardUIDs)
+        {
+            selectArrayTable.Add(cardUID);
+            selectArrayTable.AddRange(OFFERED_CARD_OPTIONS);
+        }
 
         TutorialManager.Get().TUT_DoAction(PlayerActionID.HOST_CONCERTHALL, selectArrayTable);
 
@@ -223,13 +279,18 @@
         yield return new WaitForSeconds(0.35f);
         DoAction_My_TutorialGuide();
     }
+    // Plays everything that follows the hosting action: first the price, then the speech bubble.
     IEnumerator DoRoutine_HostConcertHall()
     {
         yield return new WaitForSeconds(3.25f);
         DoAction_My_CH_HostPrice();
-    }
-    IEnumerator DoRoutine_CH_HostPrice()
-    {
+
+        // Nothing was charged, so no bubble follows.
+        if (_HostStage != HostStage.PRICE_CHARGED)
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(3.0f);
         StartTutorialGuild();
     }
